When a station update wipes its auto-bump time or takes away its default status, or when deactivating a station takes away that status, nothing records that it happened or what the old value was. Support then cannot tell why tickets stopped bumping or why a branch has no default. These losses should show up in the trace of the running operation, with station behaviour unchanged.

Two settings on a station can disappear as a side effect. Update assigns IsDefault and AutoBumpMinutes straight from its arguments, so a null autoBumpMinutes overwrites a stored value, while the config strings beside it are guarded by null checks. Deactivate sets IsDefault to false together with IsActive, and its comment says Activate does not bring the flag back. In each case the only thing left behind is a fresh ModifiedAt, which says that something changed but not what was lost.

The entity is the one spot that holds both the old and the new value at that moment, so I want the record made here. It has no logger, and handing one to an entity that handlers and a seeder create through a static factory would mean changing signatures for a side concern. Activity from System.Diagnostics is in the standard library and is ambient, so the methods keep their parameters and callers compile as before. An event on the current activity also lands beside the request that caused it. Whether the application exports traces still has to be checked; if it does not, the events go nowhere and do no harm.

I record only losses, not every edit. Take a default station with AutoBumpMinutes of 15 and an Update that passes isDefault false and autoBumpMinutes null. Today it ends with false and null and leaves no hint of the 15. With the change it ends in the same state, but the activity carries two events, one for IsDefault with previous value true and one for AutoBumpMinutes with previous value 15, both marked as coming from Update. Going from 15 to 20 adds nothing, since the caller clearly chose the new number. Deactivating a default station adds one event marked Deactivate; deactivating a station that is not the default adds none.

Order matters: the checks must run before the assignments, otherwise the old values are already gone. When there is no current activity, or it is not collecting full data, the helper returns before building any tags, so seeding or a plain unit test behaves as it does now. The event describes the change in memory only. If the caller fails to save afterwards, the trace still shows the event, so I say that in the helper's comment. I pass the station and branch ids as strings so that an exporter needs no special handling for them, and I leave the station names out because the ids are enough to find the row.

A test should start an Activity, run the update above and check both events with their previous values and operation. It should also pin that 15 to 20 gives no event, that deactivating a default station gives exactly one, and that both methods still reach the same final state when Activity.Current is null.

@@ -7,6 +7,7 @@
  */
 namespace Alnerio.Domain.KDS.Entities;
 
+using System.Diagnostics;
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
 
@@ -73,6 +74,12 @@
         Name = name;
         NameAr = nameAr;
         SortOrder = sortOrder;
+        // Checked before the assignments below, while the old values are still here to report.
+        if (IsDefault && !isDefault)
+            RecordSettingLost(nameof(IsDefault), true, nameof(Update));
+        if (AutoBumpMinutes is int previousMinutes && autoBumpMinutes is null)
+            RecordSettingLost(nameof(AutoBumpMinutes), previousMinutes, nameof(Update));
+
         IsDefault = isDefault;
         if (timingThresholds is not null) TimingThresholds = timingThresholds;
         if (displayConfig is not null) DisplayConfig = displayConfig;
@@ -94,9 +101,29 @@
     {
         // IsDefault is cleared here and Activate does not restore it, so a reactivated station
         // comes back as non-default.
+        if (IsDefault) RecordSettingLost(nameof(IsDefault), true, nameof(Deactivate));
         IsActive = false;
         IsDefault = false;
         ModifiedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Adds an event to the current activity, if one is collecting data. The event describes the
+    /// change in memory only; it does not mean that the caller went on to save it.
+    /// </summary>
+    private void RecordSettingLost(string setting, object previousValue, string operation)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity) return;
+
+        var tags = new ActivityTagsCollection
+        {
+            ["kds.station.id"] = Id.ToString(),
+            ["kds.station.branch_id"] = BranchId.ToString(),
+            ["kds.station.setting"] = setting,
+            ["kds.station.previous_value"] = previousValue,
+            ["kds.station.operation"] = operation,
+        };
+        activity.AddEvent(new ActivityEvent("kds.station.setting_lost", tags: tags));
     }
 
     public void Activate()
